The SMTP sender always gives a send 20 seconds before failing, and nothing in the configuration can change that. A slow relay, or a message carrying large attachments and inline images, can need longer. A fast-failing setup may want less. The timeout should be read from the same configuration dictionary as the server, port and SSL settings, as an optional value in milliseconds. When the entry is missing or blank, the current 20 seconds should stay. A value that is not a usable positive number should be reported clearly when the sender is built, not when the first email goes out.

Today the constructor reads server, port, user, password and the SSL flag from the configuration dictionary and keeps them in fields. Each SendEmail call builds a fresh SmtpClient from those fields. One client setting that does not come from configuration is the timeout, which is written as the literal 20000 in the object initializer. The comment above it spells out that this means a send taking longer than 20 seconds fails. Server, port, credentials and SSL can be tuned per deployment, but this cannot.

That matters here more than it might elsewhere. SendEmail attaches every file in attachmentsPaths and every inline image in inLineImagesPaths, and client.Send pushes all of it synchronously within that single timeout. A large attachment over a slow link or to a busy relay can easily need more than 20 seconds. Some deployments may also prefer to give up sooner than 20 seconds. The fix belongs where the other SMTP settings already live, in the configuration dictionary, under a key named in the same style as the existing ones. I will use SMTP_TIMEOUT, in milliseconds, because that is the unit SmtpClient.Timeout takes and what the existing comment already talks about.

I could read the value inside SendEmail on every call. The class's pattern, though, is to read configuration once in the constructor into private fields, and the header comment says exactly that. I follow it: a new timeout field, filled in the constructor, and used in the initializer in place of the literal. I also give the default a named constant, so the fallback value is written down once rather than hidden inside a helper.

The parsing deserves its own small private static helper rather than a one-liner like the port. The port uses Convert.ToInt32 on a mandatory key, so a missing key throws KeyNotFoundException and a non-numeric one throws FormatException. For the timeout I want different behaviour. The key is optional, like SMTP_SSL, so a missing entry and a blank entry must both fall back to 20000. That keeps every existing configuration working unchanged, including the one the repository email sender builds and passes in.

For bad values I want one clear exception that names the key and shows what was supplied. I use int.TryParse on the trimmed value and throw ArgumentException with the parameter name "configuration" when parsing fails. The same exception covers a result that is zero or negative. SmtpClient's Timeout setter refuses negative values anyway, but only when SendEmail runs. Zero is almost certainly a mistake in a settings file. Rejecting both in the constructor moves the failure to where the sender is created, which is what the task asks for. I deliberately do not clamp or silently replace a bad value with the default, because that would hide the misconfiguration.

Two examples make the behaviour concrete. With a configuration that has no SMTP_TIMEOUT entry, the current lines create a client with Timeout 20000, and the new lines also create one with Timeout 20000, because the helper returns DefaultTimeout. With SMTP_TIMEOUT set to "60000", the current lines ignore the entry and still use 20000. The new lines parse it and the client gets 60000, so a send may run for up to a minute. With "20s" or "-5", the current code ignores the entry completely. The new constructor throws ArgumentException whose message says SMTP_TIMEOUT must be a positive number of milliseconds, quoting the given value.

Other edge cases follow from this. Surrounding whitespace such as " 30000 " is accepted because of the Trim before parsing. A value too large for an int fails TryParse and is reported like any other bad value. An explicit empty string is treated as absent, which matches how a settings loader may well emit unset keys; that is probably how the dictionary gets populated, though it remains to be checked. The SSL flag, port, credentials and the rest of SendEmail are untouched. The skip-when-To-is-empty check and the attachment handling stay exactly as they are.

Several comments become false or incomplete, so they need updating. The file header lists what is read once from configuration and has to mention the timeout. The constructor's summary documents which keys throw what, so it gains a sentence saying SMTP_TIMEOUT is optional, defaults to 20 seconds, and throws ArgumentException for a value that is not a positive whole number. The comment above the SmtpClient initializer currently states a fixed 20 seconds, so it changes to say the value comes from SMTP_TIMEOUT with 20 seconds as the default.

A caller would notice two things. A configuration that sets SMTP_TIMEOUT now actually changes how long a send may take. A configuration that sets it to garbage now fails at construction instead of being silently ignored. Nothing else in the public surface changes. The constructor signature and the SendEmail signature stay the same, so the IMailSender contract and the existing construction site compile and behave as before.

Tests should pin down the fallback for a missing key and for a blank value, both giving 20000. A valid value such as "60000" must flow through to the client's Timeout. "0", "-1", "abc" and an overflowing number must each throw ArgumentException from the constructor. The message should mention SMTP_TIMEOUT and quote the offending text.

@@ -1,6 +1,7 @@
 /*
- * Sends an HTML email over SMTP with System.Net.Mail, using the server, port, credentials and SSL
- * flag read once from the configuration dictionary. Each SendEmail call builds its own SmtpClient
+ * Sends an HTML email over SMTP with System.Net.Mail, using the server, port, credentials, SSL
+ * flag and send timeout read once from the configuration dictionary. Each SendEmail call builds
+ * its own SmtpClient
  * and MailMessage. It then adds recipients, file attachments and inline images that the HTML body
  * can reference by content id, and sends only when at least one To address was added.
  */
@@ -24,12 +25,18 @@
         private string userName;
         private string password;
         private bool ssl;
+        private int timeout;
+        // Milliseconds allowed for a send when the configuration has no SMTP_TIMEOUT entry.
+        private const int DefaultTimeout = 20000;
         private string apiUrl = "https://api.mailgun.net/v3/{0}";
 
 
         /// <summary>
         /// Missing server, port, user or password keys throw KeyNotFoundException, and a
         /// non-numeric SMTP_PUERTO makes Convert.ToInt32 throw FormatException.
+        /// SMTP_TIMEOUT is optional and given in milliseconds; when it is absent or blank the
+        /// send timeout stays at 20 seconds, and a value that is not a positive whole number
+        /// throws ArgumentException.
         /// </summary>
         public SmtpEmailSender(Dictionary<string, string> configuration)
         {
@@ -40,12 +47,14 @@
             password = configuration["SMTP_PASSWORD"];
             // SSL unless the configuration says "false" (a local server without TLS).
             ssl = !configuration.ContainsKey("SMTP_SSL") || configuration["SMTP_SSL"] != "false";
+            timeout = ReadTimeout(configuration);
         }
         public void SendEmail( List<string> to, List<string> cc, string from, string subject,string htmlBodyContent,
                                 List<string> attachmentsPaths, List<Tuple<string, string>> inLineImagesPaths
                                ,List<string> tags,string emailId)
         {
-            // Timeout is in milliseconds, so a send that takes longer than 20 seconds fails.
+            // Timeout is in milliseconds and comes from SMTP_TIMEOUT, 20 seconds by default; a send
+            // that takes longer fails.
             SmtpClient client = new SmtpClient()
             {
                 Host = smtpServer,
@@ -53,7 +62,7 @@
                 EnableSsl = ssl,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 Credentials = new NetworkCredential(this.userName, this.password),
-                Timeout = 20000
+                Timeout = this.timeout
             };
 
 
@@ -107,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional SMTP_TIMEOUT entry as milliseconds. SmtpClient rejects negative
+        /// values and a zero timeout is almost certainly a configuration mistake, so only positive
+        /// numbers are accepted; a missing or blank entry keeps the default.
+        /// </summary>
+        private static int ReadTimeout(Dictionary<string, string> configuration)
+        {
+            string value;
+            if (!configuration.TryGetValue("SMTP_TIMEOUT", out value) || string.IsNullOrWhiteSpace(value))
+                return DefaultTimeout;
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+                throw new ArgumentException(
+                    "SMTP_TIMEOUT must be a positive number of milliseconds, but was '" + value + "'.",
+                    "configuration");
+            return parsed;
+        }
+
 
         
     }
